Code that builds or edits a Create Form configuration can see which keyword inheritance is in force but cannot choose it: `InheritKeywordsAction` is read-only and the switches behind it are private. A list of keyword types can be supplied, yet nothing turns selective inheritance on.

Callers should be able to set `InheritKeywordsAction` to none, all or selected, with any other value rejected. They should also be able to choose selective inheritance together with its keyword types in one call, and to add or remove a single type without rebuilding the list. Reading and writing existing configurations must behave as before.

The public face of keyword inheritance on this class is lopsided. `InheritKeywordsAction` has a getter and nothing else, while the two booleans it is computed from, `InheritCommonKeywords` and `InheritSelectCommonKeywords`, are private properties. `ReadOverride` fills both from the flags value, and a caller holding the object has no supported way to move either of them afterwards.

The consequence shows most clearly next to `SelectKeywordTypesForInheriting`, which does have a public setter. Take a fresh configuration and assign it the keyword types 101 and 102. Under the present lines the list holds both IDs, but the two switches are untouched, so the action still evaluates to None. The caller has described what to inherit and cannot say that it should be inherited.

The most direct remedy is a setter on `InheritKeywordsAction`. The obvious alternative is to make the two booleans public, but the getter's own comment explains why that is a poor interface: four combinations map onto three meanings, and InheritSelected alone reads as None. Exposing the pair would let a caller set the selected switch, see nothing happen, and have to learn the flag layout to find out why. The action value already expresses the three choices a person actually has.

With the setter, None clears both switches, Selected turns both on, and All turns the common switch on and the selected one off. Each of those pairs reads back through the getter as the value that was assigned, which is the first property I want to hold.

Order matters inside the setter, because every private property goes through its own assignment and anything watching the object could look between the two. If Selected turned the common switch on first, a configuration starting at None would briefly read as All. Settling the selected switch first keeps it at None until the common switch completes the change. For None I go the other way round: clearing the common switch first takes Selected straight to None, whereas clearing the selected one first would pass through All.

A value outside the three has no flag pair to stand for it. Treating it silently as None would hide a caller's mistake and lose the inheritance settings, so the setter throws `ArgumentOutOfRangeException` before touching either switch. The getter only ever returns the three known values, so copying the action from one configuration to another cannot trigger that exception.

I leave `ReadOverride` assigning the two booleans directly rather than routing it through the new setter. A stored flags value may contain InheritSelected without InheritKeywords. The getter reports None for it, and if reading went through the action, the lone bit would be dropped merely by loading the configuration. Keeping the two flags separate preserves what was read, and a comment there is worthwhile because the new setter makes the tidy-looking shortcut tempting. An explicit assignment of None does clear the lone bit, which is reasonable since the caller has then stated a choice.

The setter alone still leaves the common case as two steps that are easy to half-finish. I therefore want `InheritSelectedKeywordTypes`, which takes the IDs, replaces the list and then sets the action to Selected. The list goes first so that it is already in place by the time the action says Selected. Called with 101, 102 and 101 on a fresh configuration, it leaves the list as 101, 102 and the action as Selected. A null argument is refused with the same `Guard` call the class uses elsewhere, and an empty sequence is accepted, because an editor may well pick the action before ticking any types.

That method copies its input into an array. The plain list setter keeps whatever reference it is given, and I do not alter that, since existing callers may depend on it. For a new entry point, though, a snapshot is the safer contract: a caller who clears their own list afterwards should not empty the configuration as well.

Changing one keyword type is the other awkward spot. The list is exposed as `IEnumerable<long>`, so today a caller must enumerate it, build a new sequence and assign that back. `AddKeywordTypeForInheriting` and `RemoveKeywordTypeForInheriting` do this inside the class and return whether anything changed. Starting from 101, 102, adding 103 gives 101, 102, 103 and true; adding 102 gives false and assigns nothing. Removing 101 from the original pair leaves 102. If the list came in with 101 twice, removal drops both, because a type that still appears after being removed would be a surprise.

Neither of these touches the action. Adding a type while the action is All should not quietly narrow inheritance to one type, and removing the last type should not quietly switch inheritance off. Only the method whose name says it inherits selected types changes the action, and the documentation on each member states which behaviour it has.

Both single-type methods work from a private copy of the current list and assign a fresh array instead of altering the existing sequence. Someone who fetched the list earlier keeps the view they had, and every real change still goes through the property setter. The copy also treats null as empty, because the public list setter does not refuse null and adding to such a configuration should simply start a list.

On the write side the list is already stored unconditionally, so a cleared selection replaces the old one. That now has a second useful effect: moving from Selected to All and back keeps the chosen types even if the configuration is saved in between. I would rather keep that than empty the list in the setter, and I extend the comment at that point so nobody later makes the write depend on the action.

Tests should cover each of the three values assigned from each of the others and read back, plus an undefined value that throws and leaves the previous action alone. They should pin the duplicate and null cases for the list methods, the return values of add and remove, and the action staying put through both. A round trip of flags with InheritSelected alone should still write that bit when nobody assigns the action. One thing remains to be checked outside this class: if `SetField` announces changes by property name, it probably announces the private names here, so a screen bound to `InheritKeywordsAction` may need to refresh itself after assigning it.

@@ -35,7 +35,9 @@
 		private string _docHandlePropertyName = null;
 		private string _languageID;
 		/// <summary>
-		/// Starts empty rather than null so callers can enumerate it before a read.
+		/// Starts empty rather than null so callers can enumerate it before a read. Adding or
+		/// removing a keyword type replaces the sequence instead of changing it in place, because
+		/// a caller may still hold the previous one.
 		/// </summary>
 		private IEnumerable<long> _selectKeywordTypesForInheriting = Enumerable.Empty<long>();
 
@@ -85,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether to inherit common keywords from the source document.
+		/// Determines whether to inherit common keywords from the source document. Callers change
+		/// it through InheritKeywordsAction, which keeps the two inheritance flags in step.
 		/// </summary>
 		private bool InheritCommonKeywords
 		{
@@ -94,12 +97,20 @@
 		}
 
 		/// <summary>
-		/// Determines the type of keyword inheritance the action should perform.
-		/// </summary>
+		/// Gets or sets the type of keyword inheritance the action should perform.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves SelectKeywordTypesForInheriting as it is, so the selection
+		/// is still there when the value is changed back to Selected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not None, Selected or All.
+		/// </exception>
 		public InheritKeywordsAction InheritKeywordsAction
 		{
 			// InheritSelected counts only when InheritKeywords is set: both flags give Selected,
-			// InheritKeywords alone gives All, and InheritSelected alone gives None.
+			// InheritKeywords alone gives All, and InheritSelected alone gives None. The setter
+			// never produces that last combination, but a stored configuration may contain it.
 			get
 			{
 				if (!InheritCommonKeywords)
@@ -112,10 +123,35 @@
 				}
 				return InheritKeywordsAction.All;
 			}
-		}
-
-		/// <summary>
-		/// Determines whether to inherit selected keywords from the source document.
+			// The flags are set in an order that never passes through a third action: InheritSelected
+			// is settled before InheritKeywords is turned on, and InheritKeywords is turned off
+			// before InheritSelected is cleared.
+			set
+			{
+				switch (value)
+				{
+					case InheritKeywordsAction.None:
+						InheritCommonKeywords = false;
+						InheritSelectCommonKeywords = false;
+						break;
+					case InheritKeywordsAction.Selected:
+						InheritSelectCommonKeywords = true;
+						InheritCommonKeywords = true;
+						break;
+					case InheritKeywordsAction.All:
+						InheritSelectCommonKeywords = false;
+						InheritCommonKeywords = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value,
+							"The keyword inheritance action is not supported.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether to inherit selected keywords from the source document. Callers change
+		/// it through InheritKeywordsAction.
 		/// </summary>
 		private bool InheritSelectCommonKeywords
 		{
@@ -146,10 +182,73 @@
 		/// <summary>
 		/// Gets or sets the list of keyword types to inherit from the source document.
 		/// </summary>
+		/// <remarks>
+		/// Setting the list does not change InheritKeywordsAction. Use InheritSelectedKeywordTypes
+		/// to set both together.
+		/// </remarks>
 		public IEnumerable<long> SelectKeywordTypesForInheriting
 		{
 			get { return _selectKeywordTypesForInheriting; }
 			set { SetField(ref _selectKeywordTypesForInheriting, value); }
+		}
+
+		/// <summary>
+		/// Replaces the list of keyword types to inherit and sets InheritKeywordsAction to Selected.
+		/// </summary>
+		/// <param name="keywordTypeIDs">The keyword types to inherit. A repeated ID is kept once.</param>
+		public void InheritSelectedKeywordTypes(IEnumerable<long> keywordTypeIDs)
+		{
+			Guard.VerifyArgumentNotNull(keywordTypeIDs, nameof(keywordTypeIDs));
+
+			// Copied so that later changes to the caller's collection do not reach the configuration.
+			// The list goes first so that it is in place when the action becomes Selected.
+			SelectKeywordTypesForInheriting = keywordTypeIDs.Distinct().ToArray();
+			InheritKeywordsAction = InheritKeywordsAction.Selected;
+		}
+
+		/// <summary>
+		/// Adds one keyword type to the list of keyword types to inherit. InheritKeywordsAction is
+		/// not changed.
+		/// </summary>
+		/// <param name="keywordTypeID">The keyword type to add.</param>
+		/// <returns>True if the keyword type was added; false if it was already in the list.</returns>
+		public bool AddKeywordTypeForInheriting(long keywordTypeID)
+		{
+			long[] current = CopySelectedKeywordTypes();
+			if (current.Contains(keywordTypeID))
+			{
+				return false;
+			}
+
+			SelectKeywordTypesForInheriting = current.Concat(new[] { keywordTypeID }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one keyword type, including any repeats of it, from the list of keyword types to
+		/// inherit. InheritKeywordsAction is not changed, even when the list becomes empty.
+		/// </summary>
+		/// <param name="keywordTypeID">The keyword type to remove.</param>
+		/// <returns>True if the keyword type was removed; false if it was not in the list.</returns>
+		public bool RemoveKeywordTypeForInheriting(long keywordTypeID)
+		{
+			long[] current = CopySelectedKeywordTypes();
+			if (!current.Contains(keywordTypeID))
+			{
+				return false;
+			}
+
+			SelectKeywordTypesForInheriting = current.Where(id => id != keywordTypeID).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current list of keyword types to inherit.
+		/// </summary>
+		private long[] CopySelectedKeywordTypes()
+		{
+			// The property setter does not refuse null, so null counts as an empty list here.
+			return (SelectKeywordTypesForInheriting ?? Enumerable.Empty<long>()).ToArray();
 		}
 
 		/// <summary>
@@ -193,6 +292,8 @@
 			AllowDiscardAndContinue = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.AllowDiscardAndContinue);
 			DisplayForInput = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.DisplayForInput);
 			FillDocumentHandleKeyword = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.FillDocumentHandle);
+			// Both inheritance flags are taken as stored instead of through InheritKeywordsAction, so
+			// that InheritSelected without InheritKeywords is not lost by reading it.
 			InheritCommonKeywords = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.InheritKeywords);
 			InheritSelectCommonKeywords = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.InheritSelected);
 			CopyDocHandleToProperty = FlagUtility.IsFlagSet(flags, CreateFormActionFlags.CopyDocHandleToProperty);
@@ -258,7 +359,9 @@
 				writer.Set(DOCHANDLEPROPERTYNAME, DocHandlePropertyName);
 			}
 
-			// Always written, even when empty, so a cleared selection replaces the stored list.
+			// Always written, even when empty, so a cleared selection replaces the stored list. It
+			// does not depend on InheritKeywordsAction either, so the selection outlives a change
+			// to None or All.
 			writer.Set(SELECTEDKEYWORDTYPESPROPERTYNAME, IDType.KeywordType, SelectKeywordTypesForInheriting);
 
 			if (!String.IsNullOrWhiteSpace(LanguageID))
